When the used symbols are compiled for a given start address, the caller gets only the finished bytes and cannot tell where each symbol ends up in memory. Make the address of every symbol available along with the image, so nobody has to re-derive the layout. Existing calls must keep working unchanged.

CompileSymbols accepts a startAddress, yet the only thing it hands back is a byte array. The position of each symbol is known while the image is being filled, because pos stands at the symbol's index byte at the top of every loop pass, but that knowledge is lost on return. A caller who wants the addresses has to repeat the layout rule, one index byte, then the big image, then the small image, and would silently go wrong if that rule ever changed.

I want the addresses to come from the same loop that writes the bytes. A separate method that sums image lengths would state the layout a second time, which is the very duplication I want to spare callers. So the building code moves into a form of CompileSymbols with an additional out array, and the two-argument form delegates to it and drops the addresses. The symbol management code calls the two-argument form and returns its result directly, so that signature has to stay, and it still receives the same bytes.

Take a start address of 4096 and two symbols, each with a 32-byte big image and an 8-byte small image. Today the caller gets the image and nothing else. With the new form the image is identical and the addresses are 4096 and 4137, since the first symbol occupies 1 + 32 + 8 = 41 bytes. The address points at the index byte, not at the big image one byte later, and the summary comment has to say so.

For an empty list the image remains null, which callers may rely on, while the address array is simply empty: it has one entry per symbol, and the out parameter must be set before that early return anyway. Entries follow list order rather than sym.Index, because the index is only a stored value and need not match the position in the list. A test should pin down the two-symbol case with images of differing lengths, the empty list, and that both forms yield equal bytes.

@@ -56,6 +56,18 @@
 		public static
 		byte[]
 		CompileSymbols(int startAddress, UserSymbol[] usedUserSymbols) {
+			int[] symbolAddresses;
+			return CompileSymbols(startAddress, usedUserSymbols, out symbolAddresses);
+		}
+
+		/// <summary>
+		/// Erzeugt das Speicherabbild der benutzten Symbole und liefert zu jedem Symbol die Adresse
+		/// seines Index-Bytes, in der Reihenfolge der Liste
+		/// </summary>
+		public static byte[] CompileSymbols(int startAddress, UserSymbol[] usedUserSymbols,
+			out int[] symbolAddresses) {
+			// One entry per symbol, so an empty list gives an empty address array.
+			symbolAddresses = new int[usedUserSymbols.Length];
 			// An empty list gives null, not an empty array.
 			if (usedUserSymbols.Length == 0) {
 				return null;
@@ -64,7 +76,10 @@
 			// packed with no gaps. The (byte) cast keeps only the low 8 bits of Index.
 			byte[] image = CreateByteArray(usedUserSymbols);
 			int pos = 0;
+			int symbolNo = 0;
 			foreach (UserSymbol sym in usedUserSymbols) {
+				// pos still points at the index byte here, which is where the symbol begins.
+				symbolAddresses[symbolNo++] = startAddress + pos;
 				//Index des Symbols
 				image[pos++] = (byte)sym.Index;
 				//BigSymbol im Produktspeicher
